When a legend item comes out wrong, nothing says why. An item that needs more room than it is offered is cut down silently, a label position with no arrangement leaves the old rectangles in place, a symbol is missing or drawn without a rectangle, a default symbol size is used, or layout runs before measuring and fails with no hint of the cause. Please have legend items report these situations through the standard .NET trace output, naming the item and giving the relevant sizes for a cut-down item. Sizes, placement, drawing and exceptions must stay as they are.

The header comment already states the contract: measuring, layout and drawing hand results to each other through stored fields, so the three must run in that order. Nothing reports when that contract is broken, or when one of the steps quietly settles for something other than what the item needs. Somebody looking at a truncated label or an absent symbol has only the picture to go on, and has to step through the code to learn which branch is responsible.

The most frequent case is probably the clamp at the end of measuring. The comment there says the result is limited to the available size so that a long label cannot make the item exceed it. That is right as behaviour, but the size the item really wants is lost at that point. I want to report just before the clamp, while itemSize still holds the needed size and suggestedSize holds what is on offer.

Take an item titled Sales that needs 130x14 when 100x20 is available. Today the width comparison is true, the width is limited to the available one, and no trace of the 130 remains. With the new lines the clamping is the same, but the trace receives "Legend item 'Sales': needs 130x14 but only 100x20 is available, so it is cut down." An item needing 80x14 in the same space meets neither half of the condition and writes nothing.

I send that message as information and not as a warning. A legend in a narrow chart can legitimately shorten its items, so this is an explanation and not a fault. The other situations are warnings, because each of them means that a step is working with something missing or is leaving work undone.

Layout is the second place. Its summary says it relies on symbolSize from _measure and that the value is unset otherwise. The arrangement reads symbolSize.width and symbolSize.height, so an unset value ends in a null reference exception that says nothing about the skipped step. I check this.symbolSize at the very top and write a warning, then let the method carry on. I considered returning early or measuring on demand, but either would turn a failure into a different result, and here the aim is only to explain the failure. With the property unset, the exception still arrives, now preceded by a line saying that layout runs before measuring.

The third place is the switch on the label position in layout. After Position.Bottom there is no further case, so a value without an arrangement falls through: _symbolRect is not assigned, the label is not laid out and _setRectangle is not called. The item then keeps whatever it has from before. A default section that only traces the position makes this discoverable. It assigns nothing, so the outcome for such a value is what it is now, and a break of its own closes the new section.

Drawing the symbol has two silent situations. When _data._getSymbol() returns null, nothing is drawn, and that stays so, but a warning now says that only the label is drawn. When the symbol exists but _symbolRectangle() is null, the call to render goes ahead with a null rectangle. I keep that call exactly as it is and write the warning ahead of it, since how a symbol view treats a null rectangle is its own affair and would have to be checked before anyone changes it here.

The last situation is the final return of _calculateSymbolSize, which hands back a square of defaultSize when the label font offers no height to scale from. A symbol that ignores the label font looks like a styling bug, so a warning belongs there. The method is virtual, and SjsLegendItemView and _CartesianLegendItemView both override it, so this message appears only when the base calculation itself runs to the end.

For the output I use System.Diagnostics.Trace. It needs no new dependency and no setting in the chart options, and an application can attach its own listener. A private TraceSource would allow finer filtering, but applications would have to know its name and switch it on, which is a poor fit for a first look at a misplaced legend. Debug output would disappear from release builds, where a legend problem is just as likely to be seen.

The two writing helpers carry the Conditional attribute for TRACE, so a build without that symbol drops the calls together with the text they would assemble. Where the symbol is defined, a message is built only after an abnormal condition is met, so an ordinary item pays for a few comparisons. Repeats are possible: an item that stays too wide reports on every measuring pass. I accept that in exchange for keeping no extra state in the view, and a listener can filter by severity.

Two details of the text matter. The title is joined into a finished message and passed to the single-argument overloads of TraceWarning and TraceInformation, so a title containing braces is never treated as a format string. Sizes go through the invariant culture, so 12.5 reads the same on every machine and is not confused with a list of numbers. The title may be sensitive in some charts, but it is already the text of the legend, and without it a message could not be matched to an item.

Tests should attach a listener to Trace.Listeners and look at both the messages and the results. An oversized item should give one information message with both sizes and the same clamped size as before, and a fitting item should give none. Layout without measuring should warn and still throw for a normal label position. A null symbol should warn and draw only the label. A title such as "{0}" should come through literally, which pins down that the message is not formatted a second time.

@@ -5,10 +5,14 @@
  * the symbol and label rectangles around the label position and sets the item rectangle. Drawing
  * renders into those rectangles, so the three must run in that order. Hover and selection flags
  * live here, with hover changes passed to the label, and text styles are built lazily and cached.
+ * Steps that run out of order, and sizes that are cut down or replaced by a default, are reported
+ * through System.Diagnostics.Trace without changing the result.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using GrapeCity.DataVisualization.Options;
     using GrapeCity.DataVisualization.TypeScript;
     using ElementType = GrapeCity.DataVisualization.Options.ElementType;
@@ -436,6 +440,12 @@
             itemSize.width += itemMargin.left.value + itemMargin.right.value;
             itemSize.height += itemMargin.top.value + itemMargin.bottom.value;
 
+            // Reported before clamping, while the size the item really needs is still known.
+            if (itemSize.width > suggestedSize.width || itemSize.height > suggestedSize.height)
+            {
+                _traceInformation("needs " + _sizeText(itemSize) + " but only " + _sizeText(suggestedSize) + " is available, so it is cut down.");
+            }
+
             // The result is clamped to the available size after padding, so a long label cannot
             // make the item exceed it.
             if (itemSize.width > suggestedSize.width)
@@ -590,10 +600,15 @@
 
         /// <summary>
         /// Relies on symbolSize stored by _measure; calling it before _measure leaves that value
-        /// unset.
+        /// unset. That is traced first, because every label position handled below reads it.
         /// </summary>
         protected void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
+            if (this.symbolSize == null)
+            {
+                _traceWarning("layout runs before measuring, so there is no symbol size to place the symbol with.");
+            }
+
             render.beginTransform();
             IPaddingOption itemMargin = _getItemPadding();
             IRectangle contentRect = rectangle.clone();
@@ -708,6 +723,11 @@
                     _layoutLabel(render, context, new Rect(contentRect.left + (crossMeasurement - labelSize.width) / 2, contentRect.top + symbolSize.height + _itemSpace(), labelSize.width, labelSize.height));
                     _setRectangle(new Rect(rectangle.left, rectangle.top, crossMeasurement + itemMargin.left.value + itemMargin.right.value, symbolSize.height + labelSize.height + _itemSpace() + itemMargin.top.value + itemMargin.bottom.value));
                     break;
+                // No arrangement exists for any other position, so the symbol and item rectangles
+                // keep what they held before this call.
+                default:
+                    _traceWarning("label position " + _legendView()._labelPosition() + " has no arrangement, so its rectangles are not updated.");
+                    break;
             }
 
             render.restoreTransform();
@@ -743,15 +763,23 @@
 
         /// <summary>
         /// The symbol is drawn into the rectangle chosen during layout, and nothing is drawn when
-        /// the data model has no symbol.
+        /// the data model has no symbol. A missing symbol and a missing rectangle are both traced.
         /// </summary>
         private void _drawLegendItemSymbol(IRender render, IRenderContext context)
         {
             ILegendSymbolView legendSymbolView = _data._getSymbol();
-            if (legendSymbolView != null)
-            {
-                legendSymbolView.render(render, _symbolRectangle(), context);
-            }
+            if (legendSymbolView == null)
+            {
+                _traceWarning("the data model has no symbol, so only the label is drawn.");
+                return;
+            }
+
+            if (_symbolRectangle() == null)
+            {
+                _traceWarning("the symbol is drawn without a rectangle, because layout has not placed it.");
+            }
+
+            legendSymbolView.render(render, _symbolRectangle(), context);
         }
 
         /// <summary>
@@ -807,7 +835,43 @@
                 return new Size(Math.max(2d * symbolHeight, 16d), symbolHeight);
             }
 
+            // Without a font height there is nothing to scale from, so the symbol no longer
+            // follows the label font.
+            _traceWarning("the label font has no measured height, so the symbol takes its default size.");
             return new Size(defaultSize, defaultSize);
+        }
+
+        /// <summary>
+        /// For steps that work with something missing or leave work undone. Calls vanish, along
+        /// with the building of their text, in builds without the TRACE symbol.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void _traceWarning(string message)
+        {
+            Trace.TraceWarning(_traceText(message));
+        }
+
+        /// <summary>
+        /// For results that are legitimate but may surprise, such as an item that is cut down.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void _traceInformation(string message)
+        {
+            Trace.TraceInformation(_traceText(message));
+        }
+
+        /// <summary>
+        /// Puts the item title in front, so a message can be matched to its legend entry. The text
+        /// is complete and must not be used as a format string, since a title may contain braces.
+        /// </summary>
+        private string _traceText(string message)
+        {
+            return "Legend item '" + _data._title() + "': " + message;
+        }
+
+        private static string _sizeText(ISize size)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", size.width, size.height);
         }
     }
 }
